The snapshot reminder settings in the options dialog are not checked. If the saved snapshot period is anything other than Day, Week or Month, the dialog throws while loading and cannot be opened at all.

The span box also accepts anything on OK. "-3" and "0" are saved as real spans. Text like "abc" is quietly ignored, yet the dialog still closes as if it had been saved.

The dialog should always open, falling back to Day for an unknown period. OK should refuse to close until the span is a positive whole number. It should point the user at the box and leave the settings untouched meanwhile.

Today the Load handler fills the period combo box with three localized entries and then assigns `cmbSnapshotPeriod.SelectedIndex = (int)_config.SnapshotPeriod`. The comment above that line already admits the weakness: an out-of-range value makes the assignment throw. The Config is probably read from saved data, so a hand-edited or stale file with a period of 7 makes the whole options form fail in its Load event. That is also the only place where the user could repair the value. Suppose the period is 7: today there are three items, index 7 is rejected and the load fails. After the fix, 7 falls outside 0 to Count - 1, so index 0 (Day) is selected and the dialog opens normally.

I fall back to index 0 rather than the nearest valid value, for two reasons. The list always starts with Day. And the existing comment says the combo order must match the enum's numeric values, so index 0 is probably Day. I compare against `cmbSnapshotPeriod.Items.Count` instead of listing enum members. The cast in btnOk_Click works by index, so the combo box's range is the one that matters. The Config itself is not touched in Load. The Day choice is only written back if the user presses OK, which keeps the file's promise that the caller's object changes only on OK. I rewrite the comment to say exactly that and remove the sentence about throwing.

The second problem sits at the end of btnOk_Click. `int.TryParse` guards the span, but only against text that is not a number. "abc" leaves SnapshotSpan as it was while the form still closes with DialogResult.OK, so the user believes the value was saved. "-3" and "0" parse fine and are stored as real spans, and the comment there says so explicitly for "-3". A reminder span of zero or less has no sensible meaning for a snapshot reminder.

What I want is for OK to refuse to close while the span is invalid. The doc comment says the handler runs before the form closes with DialogResult.OK from the button. In WinForms, Button.OnClick copies the button's DialogResult to the form before it raises Click. So setting `this.DialogResult = DialogResult.None` inside the handler cancels the close, and no change to the designer file is needed.

Order matters here. The check has to happen before any `_config` property is written. Otherwise a refused OK would already have changed the language, skin, copy rule and folders in the caller's object, and a later Cancel could not undo that. So the span validation moves to the very top of btnOk_Click. If it fails, the handler returns before the first assignment. If it succeeds, the parsed value is reused further down, and the old TryParse block shrinks to a plain assignment of `_config.SnapshotSpan`.

For the parsing itself I add a small private helper next to SetFolder. It accepts a whole number greater than zero and nothing else. `int.TryParse` with the default number style already tolerates leading and trailing spaces and rejects overflow, so " 5 " is accepted and "99999999999" is refused without extra code. Keeping it in one method means the rule is stated in one place, in the doc comment.

I also want feedback that matches the form's own style. SetFolder already uses a red ForeColor as a hint for a bad path. So a refused OK paints the span box red, focuses it and selects its text, so typing replaces the wrong value. To clear the mark once the user starts correcting it, I hook `TextChanged` on the span box in the constructor and reset the color to black there. Wiring it in code avoids depending on designer wiring I have not checked. The Load handler sets the box's text, which fires the handler once, but that only sets black, which is harmless. I deliberately show no message box. Any text would need a new JcLang key that the language files probably do not have, and the color and focus are enough for a single field.

Another way would be to keep saving everything and silently clamp bad spans to 1. But that hides the mistake just as the current "abc" behaviour does, and it quietly invents a value the user never chose. Disabling OK while the text is invalid would also work, but it gives no hint about which field is wrong.

There are some edge cases. A Config that already holds -3 from an earlier save now shows "-3" on load, and OK refuses until it is corrected. That is intended, but a caller would notice it. An empty span box is refused the same way as "abc". Cancel is unaffected: it never reaches btnOk_Click, so nothing is checked and nothing is written. The constructor signature is unchanged, so `new FormOptions(config).ShowDialog()` keeps working. The only behaviour a caller sees differently is that OK can now leave the dialog open, and a corrupt period loads as Day.

Tests should pin down four cases. With "abc", "0" and "-3" in the span box, clicking OK leaves the form's DialogResult at None and leaves every Config property, not just the span, at its original value. " 5 " is stored as 5, and the form closes as OK. A Config with an out-of-range period loads without throwing and shows index 0. Finally, after a refused OK, editing the span box turns its text black again.

@@ -23,6 +23,7 @@
         {
             InitializeComponent();
             _config = config;
+            tbSnapshotSpan.TextChanged += tbSnapshotSpan_TextChanged;
         }
 
         private Config _config;
@@ -86,12 +87,17 @@
             //Snapshot Period
             cmbSnapshotPeriod.Items.Clear();
             // The selected index and SnapshotPeriod are converted by a cast in both directions, so
-            // the order Day, Week, Month must match the enum's numeric values. An out-of-range
-            // value makes the SelectedIndex assignment throw.
+            // the order Day, Week, Month must match the enum's numeric values. A saved value outside
+            // that range selects Day instead of failing, and is written back as Day only on OK.
             cmbSnapshotPeriod.Items.Add(JcLang.GetString("Day"));
             cmbSnapshotPeriod.Items.Add(JcLang.GetString("Week"));
             cmbSnapshotPeriod.Items.Add(JcLang.GetString("Month"));
-            cmbSnapshotPeriod.SelectedIndex = (int)_config.SnapshotPeriod;
+            int period = (int)_config.SnapshotPeriod;
+            if (period < 0 || period >= cmbSnapshotPeriod.Items.Count)
+            {
+                period = 0;
+            }
+            cmbSnapshotPeriod.SelectedIndex = period;
         }
 
         /// <summary>
@@ -132,11 +138,30 @@
             }
         }
 
-        /// <summary>
-        /// Runs before the form closes with DialogResult.OK from the button.
+        private void tbSnapshotSpan_TextChanged(object sender, EventArgs e)
+        {
+            // Once the user edits the span again, drop the red mark left by a refused OK.
+            tbSnapshotSpan.ForeColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Runs before the form closes with DialogResult.OK from the button. If the snapshot span
+        /// is not a positive whole number, the close is cancelled and the Config is left untouched.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            int snapshotSpan;
+            if (!TryGetSnapshotSpan(out snapshotSpan))
+            {
+                // The button has already handed DialogResult.OK to the form; resetting it keeps
+                // the dialog open so the value can be corrected.
+                this.DialogResult = DialogResult.None;
+                tbSnapshotSpan.ForeColor = System.Drawing.Color.Red;
+                tbSnapshotSpan.Focus();
+                tbSnapshotSpan.SelectAll();
+                return;
+            }
+
             _config.Language = cmbLanguage.SelectedItem?.ToString() ?? _config.Language;
             _config.Skin = cmbSkin.SelectedItem?.ToString() ?? _config.Skin;
             _config.ShowExportFinishedMessageBox = cbShowExportFinishedMessageBox.Checked;
@@ -162,13 +187,7 @@
             _config.ContactsBackupLocation = tbContacts.Text;
             _config.MessagesBackupLocation = tbMessages.Text;
             _config.SnapshotLocation = tbSnapshot.Text;
-            int snapshotSpan;
-            // Text that is not a number, such as "abc", leaves SnapshotSpan unchanged. "-3" parses
-            // and is stored as -3.
-            if (int.TryParse(tbSnapshotSpan.Text, out snapshotSpan))
-            {
-                _config.SnapshotSpan = snapshotSpan;
-            }
+            _config.SnapshotSpan = snapshotSpan;
             _config.SnapshotPeriod = (SnapshotPeriod)cmbSnapshotPeriod.SelectedIndex;
         }
         #endregion
@@ -197,6 +216,20 @@
         }
 
         /// <summary>
+        /// Reads the snapshot span box. Only a whole number greater than zero is accepted, so
+        /// text such as "abc", "0" or "-3" is refused.
+        /// </summary>
+        private bool TryGetSnapshotSpan(out int snapshotSpan)
+        {
+            if (int.TryParse(tbSnapshotSpan.Text, out snapshotSpan) && snapshotSpan > 0)
+            {
+                return true;
+            }
+            snapshotSpan = 0;
+            return false;
+        }
+
+        /// <summary>
         /// The color is only a hint: black when JcUtility.CheckFolder accepts the path, red
         /// otherwise. btnOk_Click saves the text either way.
         /// </summary>
